The VectorField2D tests say that lazy fields compute only on Evaluate, on indexing or on GetVector, but they mostly check the resulting values. A field that ran a map for the whole grid on every single-pixel read, or more than once per pixel during Evaluate, would still give the right numbers and pass. Please make the tests pin down which pixels a map runs for and how often, for all three ways of writing a map and for serial and parallel evaluation. Also check that refused operations on a lazy field never run its map.

The header comment makes a promise about timing: arithmetic and Apply maps build lazy fields that compute only on Evaluate, on indexing or on GetVector. Its list of what the tests cover speaks of lazy reads matching evaluated ones, which is a promise about values. Those are different things. A lazy field can return exactly the right floats while doing far too much work, and people use a lazy field largely to avoid that work.

The indexer check shows the gap well. It applies a copying map to the ramp and reads `[2, 1, 2]`, expecting 17. If the indexer quietly computed all nine pixels and then picked one value, it would still return 17 and the check would still pass. If the map ran as soon as Apply was called, the result would again be 17. The comment above that line says the read comes straight from a lazy field without an Evaluate call, yet the assertion only shows that the number is right.

So I want the map itself to report where it runs. A helper, `Recorded`, puts an identity map over the ramp and notes the flat position of every pixel it is called for. Flat position suits this fixture, because the ramp holds 0 to 26 in `[y, x, channel]` order: channel 0 of flat pixel i is 3i. The map form that receives x and y can record `3 * y + x`, and the two forms that only see channel values can recover the same number by dividing channel 0 by 3. All three forms then speak the same language in the assertions.

I considered timing the reads or leaning on `IsMaterialized`, but neither fits. Timing nine pixels is noise, and a materialized flag says whether a result is stored, not how many times a delegate was called on the way. A plain counter is closer, but it cannot tell the right pixel from a wrong one, and it would accept one pixel computed twice while another is skipped. Recording positions catches both. Parallel evaluation probably calls the map from several threads, so the notes go into a `ConcurrentQueue<int>`, which needs its namespace imported; a `List<int>` could lose entries and make the test fail for its own reasons.

For single reads I put an `Add(1)` on top of the recorded map, so that a read has to pass through a second lazy step. Building that chain must leave the queue empty. `GetVector(2, 1)` is flat pixel 5, whose ramp values are 15, 16 and 17, so the sum is 16, 17 and 18 and the queue must hold exactly one entry, 5. After clearing it, `[0, 1, 2]` is flat pixel 3, channel 2, which holds 11 and becomes 12, and the single entry must be 3. Choosing a different pixel for the second read means a remembered first result cannot pass for a fresh one. An implementation that evaluates the whole grid on each read would satisfy the old check with its 17, but here it would leave nine entries where `Assert.Single` allows one.

Evaluate needs the opposite guarantee: every pixel, once. The recorded positions are sorted before comparison, because parallel calls may arrive in any order and that order is no part of the promise. The sorted list must equal 0 to 8, and the values must be 1 to 27. If the map ran twice per pixel, the values would still be 1 to 27, but the list would hold eighteen entries and the comparison would fail. I run this for each map form in both modes, since each form may have its own code path and a serial pass says little about the parallel one.

After Evaluate I clear the queue and read `[2, 1, 2]` from the result, expecting 18 and an empty queue. This pins down that an evaluated field holds its numbers rather than going back to the map. I deliberately leave open what the original lazy field does when it is read again after Evaluate, because a test should not settle that by accident.

The refusals belong to the same question. The nearby checks use the plain ramp for a negative x, a y of 3 and a channel of 3. On a lazy field, a bad position or a mismatched operand should be refused just as early, before any user code runs. I repeat the shape mismatch, the negative x and the y of 3 on a recorded field and require the queue to stay empty. I leave out the bad channel, since an implementation could reasonably compute the pixel before it looks at the channel.

The existing assertions all stay, and the header's coverage sentence gains the new subject so that it remains true. What still has to be checked is the class itself: I expect it to satisfy these cases, given what the header claims, but if it runs a map more often than once per pixel, that is a fault in the field and not a reason to relax the counts.

@@ -2,9 +2,10 @@
  * VectorField2D is a grid of pixels, each holding a fixed number of float channels. Its arithmetic
  * and Apply maps build lazy fields that compute only on Evaluate, on indexing or on GetVector.
  * With the Ramp fixture, each expected value can be worked out from a pixel's flat position. The
- * tests cover lazy reads matching evaluated ones, sharing of the backing array, and the refusal of
- * bad shapes, indices and map results.
+ * tests cover lazy reads matching evaluated ones, which pixels a map runs for and how often, sharing
+ * of the backing array, and the refusal of bad shapes, indices and map results.
  */
+using System.Collections.Concurrent;
 using Solverex.Mathematics.Types;
 
 namespace Solverex.Tests.MathematicsTypes;
@@ -14,6 +15,17 @@
     // 3x3 pixels, 3 channels: the values 0..26 in [y, x, channel] order. 27 values are more than a
     // SIMD vector holds and not a multiple of it, so both the vector loop and the tail run.
     static VectorField2D Ramp() => VectorField2D.FromFlatArray(3, 3, 3, Enumerable.Range(0, 27).Select(i => (float)i).ToArray());
+
+    // Ramp under an identity map, written in one of the three Apply forms, that notes the flat
+    // position of each pixel it runs for. Channel 0 of flat pixel i holds 3i, so the forms that get
+    // no x and y recover i from it. The queue is concurrent because Evaluate may run in parallel.
+    static VectorField2D Recorded(string form, ConcurrentQueue<int> visited) => form switch
+    {
+        "array" => Ramp().Apply(v => { visited.Enqueue((int)v[0] / 3); return new[] { v[0], v[1], v[2] }; }),
+        "span" => Ramp().Apply(3, (src, dst) => { visited.Enqueue((int)src[0] / 3); src.CopyTo(dst); }),
+        "position" => Ramp().Apply((x, y, src, dst) => { visited.Enqueue(3 * y + x); src.CopyTo(dst); }),
+        _ => throw new ArgumentOutOfRangeException(nameof(form)),
+    };
 
     [Fact]
     public void LazyOperationsEvaluateToTheSameValuesAsPerPixelReads()
@@ -38,6 +50,46 @@
         // The indexer takes [x, y, channel] and reads straight from a lazy field without an
         // Evaluate call.
         Assert.Equal(17f, a.Apply((x, y, src, dst) => src.CopyTo(dst))[2, 1, 2]);
+    }
+
+    [Theory]
+    [InlineData("array")]
+    [InlineData("span")]
+    [InlineData("position")]
+    public void ReadingOnePixelRunsTheMapForThatPixelOnly(string form)
+    {
+        var visited = new ConcurrentQueue<int>();
+        // The Add is a second lazy step, so each read has to reach the map through it.
+        var lazy = Recorded(form, visited).Add(1);
+        Assert.Empty(visited);
+
+        // x 2, y 1 is flat pixel 5, which holds 15, 16, 17 before the Add.
+        Assert.Equal([16f, 17f, 18f], lazy.GetVector(2, 1));
+        Assert.Equal(5, Assert.Single(visited));
+
+        // x 0, y 1 is flat pixel 3, whose channel 2 holds 3·3 + 2 = 11 before the Add.
+        visited.Clear();
+        Assert.Equal(12f, lazy[0, 1, 2]);
+        Assert.Equal(3, Assert.Single(visited));
+    }
+
+    [Theory]
+    [InlineData("array", false), InlineData("array", true)]
+    [InlineData("span", false), InlineData("span", true)]
+    [InlineData("position", false), InlineData("position", true)]
+    public void EvaluateRunsTheMapOncePerPixel(string form, bool parallel)
+    {
+        var visited = new ConcurrentQueue<int>();
+        var done = Recorded(form, visited).Add(1).Evaluate(parallel: parallel);
+
+        // Parallel calls may arrive in any order, so the positions are sorted first.
+        Assert.Equal(Enumerable.Range(0, 9), visited.OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(1, 27).Select(i => (float)i), done.MaterializedData.ToArray());
+
+        // The evaluated field holds its values, so reading it does not go back to the map.
+        visited.Clear();
+        Assert.Equal(18f, done[2, 1, 2]);
+        Assert.Empty(visited);
     }
 
     [Fact]
@@ -71,6 +123,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => a.GetVector(-1, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => a[0, 3, 0]);
         Assert.Throws<ArgumentOutOfRangeException>(() => a[0, 0, 3]);
+        // A lazy field refuses bad shapes and positions too, and does so before its map runs.
+        var visited = new ConcurrentQueue<int>();
+        var lazy = Recorded("position", visited);
+        Assert.Throws<ArgumentException>(() => lazy.Add(new VectorField2D(3, 3, 2)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => lazy.GetVector(-1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => lazy[0, 3, 0]);
+        Assert.Empty(visited);
         // MaterializedData is only available once a lazy field has been evaluated.
         Assert.Throws<InvalidOperationException>(() => a.Add(1).MaterializedData);
 
